The pop-up summary of an action can lose its whole result line, or count entries meant to stay hidden, depending only on which entry for that action happens to come last. It should report every entry marked for display and only those, in any order, so users can trust the counts.

GetMsgPop groups the collected entries by action and loops over each group to add up successCount and failCount. In the same loop it overwrites isShowMsg with the current row's flag, so after the loop the variable holds only the last row's value, and that value alone decides whether the group gets a line. The counts, meanwhile, include every row whatever its flag is. When a group mixes shown and hidden rows, both the presence of the line and its numbers are therefore wrong in one order or the other.

Take two rows of one action: a shown one with successCount 3 and failCount 1, and a hidden one with successCount 2 and failCount 0. With the hidden row last, isShowMsg ends as false and the line is dropped, including the failure the user should see. With the shown row last, the line appears with totals 5 and 1, so two hidden successes leak in. Under the new loop both orders give 3 and 1. The order matters in practice: the thread pool helper sends its groups' requests through a shared instance of this class, so replies probably arrive in varying order.

I treat the flag as belonging to each row: a hidden row is skipped before it touches the name or the totals, and a shown row switches the group on. Merely remembering whether any row was shown would bring the missing line back but still add the hidden counts. Filtering while the entries are flattened would also work, but it would leave the isShowMsg check in the group loop with nothing to decide, so I keep the decision where the flag is already read.

The variable now has to start as false, otherwise a group of only hidden rows would print a line with an empty name and zero counts. Groups whose rows are all shown keep their totals, and groups that are all hidden still print nothing. A test should pin down the mixed pair in both orders, plus one all-shown and one all-hidden group. The comments describing last-row behaviour change along with the logic.

@@ -828,8 +828,8 @@
         /// </summary>
         public String GetMsgPop()
         {
-            // Builds one line per action group from every parsed reply, then appends the distinct
-            // error messages; the result is empty if nothing was recorded.
+            // Builds one line per action group, counting only the entries flagged isShowMsg, then
+            // appends the distinct error messages; the result is empty if there is nothing to show.
             String strTitle = string.Empty;
 
             // This local list shadows the msgmodels property. It flattens every reply's entries,
@@ -856,17 +856,22 @@
                     listModel = ListMapTable.TableToList<MsgModelList>(tbl, true);
                     string strActionName = string.Empty;
                     int iSumSuCount = 0, iSumFailCount = 0;
-                    bool isShowMsg = true;
-                    // Counts are summed across the group, while isShowMsg and actionName keep the
-                    // last row's value. Example: rows with successCount 3 and 2 and failCount 0
-                    // and 1 give the action name followed by 5张成功,1张失败.
+                    bool isShowMsg = false;
+                    // Counts are summed across the rows flagged isShowMsg; hidden rows are skipped
+                    // wherever they stand in the group. Example: shown rows with successCount 3
+                    // and 2 and failCount 0 and 1 give the action name followed by 5张成功,1张失败.
                     foreach (MsgModelList _modellist in listModel)
                     {
-                        isShowMsg = _modellist.isShowMsg;
+                        if (!_modellist.isShowMsg)
+                        {
+                            continue;
+                        }
+                        isShowMsg = true;
                         strActionName = _modellist.actionName;
                         iSumSuCount += _modellist.successCount.ConvertToInt16();
                         iSumFailCount += _modellist.failCount.ConvertToInt16();
                     }
+                    // A group without any shown row gets no line.
                     if (isShowMsg)
                     {
                         // The split-add action is reported as the number of new orders split out,
